Every status bar is given a background colour, but nothing ever draws it. Only the front sprite is shown, and it shrinks as the value falls. A bar at 25% therefore looks like a short bar, not like a quarter-filled bar, and an empty bar disappears completely. I'd like a way to turn on a background for a bar. It should span the bar's full configured size in the background colour, sit behind the filled part, and follow the bar as it moves. It must also go away when the bar is disabled or destroyed. Bars that don't ask for it should look exactly as they do today.

StatusBarBehavior already stores a `backColor` next to `frontColor`, and the builder sets both. Only `frontColor` is used: `InitializeStatusBar` assigns it to the one `SpriteRenderer`. `UpdateStatusBar` then changes only `localScale.x` of that single transform. No code draws the part of the range that is not filled. Take a Rectangle bar whose `size.x` is 2, with a value of 30 in a range of 0 to 120. Today it gets an x scale of 0.5, and nothing marks where the other 1.5 units of width would be. At a value of 0 the percent is 0, the x scale is 0, and the bar vanishes. A player cannot tell "empty" from "no bar".

The missing piece is a second sprite behind the front one. It has the full configured `size`, uses `backColor`, and moves with the bar. I want it to be opt-in through a public `showBackground` field that defaults to false. That way every bar built today, which never sets the field, renders exactly as before. Users have to set this field themselves, so the name matters and has to stay stable.

The obvious approach is a child object under the bar, but that does not work here. Each redraw writes `transform.localScale` on the bar itself, so a child would inherit the shrunken x scale and empty out together with the front. The background therefore has to be its own root-level GameObject, and the behaviour has to manage it. That means creating it, copying the bar's position and rotation each frame, and destroying it when the bar goes away. Changing the front sprite's pivot or adding a second renderer to the same object would not help either, because one transform cannot carry two scales.

Creation needs `spriteRenderer` to exist, because the background copies its sorting layer and puts itself one `sortingOrder` below it. That makes the front always draw on top, even though both sit at the same position and z. `spriteRenderer` is only assigned in `InitializeStatusBar`. So `InitializeStatusBar` is the natural first place to build the background when `showBackground` is already true. The builder calls `InitializeStatusBar` as the last step of setup, so a caller who sets `showBackground` can only do so afterwards. For that reason I also let `LateUpdate` reconcile the field every frame. If the field is true, no background exists, and `spriteRenderer` has been set up, the background is created. If the field is false and a background exists, it is destroyed. Either way, the background is live about one frame after the field changes.

If `InitializeStatusBar` runs a second time, it should not leave a stale background behind. It first tears down any existing background and then builds a new one if `showBackground` is set. The `null` checks rely on Unity's overloaded equality. If something outside destroys the background object, `backgroundObject == null` becomes true and the next `LateUpdate` rebuilds it, which is the behaviour I want.

Placement happens after the `try`/`catch` in `LateUpdate` that positions the bar. The background simply copies `transform.position` and `transform.rotation` from the bar. It also takes `size` as its local scale and reads `backColor` and `sprite` again. Refreshing these cheap fields every frame means a caller who recolours `backColor` or swaps `sprite` at runtime sees the change without another init call. This is unlike the front bar, whose redraw is gated on a changed value. I keep that gate unchanged; the background does not touch `currentValLastFrame` or `UpdateStatusBar` at all.

Suppose the parent position read throws. The existing `catch` calls `Destroy(gameObject)`, and that still holds. The background sync then runs once more in the same frame, which is harmless: it copies the bar's last position along with its rotation, size, sprite and back colour. When the bar is actually destroyed, a new `OnDestroy` destroys the background object. Without that, every bar whose parent dies would leave an orphaned coloured rectangle in the scene. That is the main leak risk of using a separate object, and it is why `OnDestroy` is part of the same change and not an optional extra.

Disabling is the other lifecycle case. When the component or its GameObject is disabled, `LateUpdate` stops running, so a separate background would stay frozen and visible. `OnDisable` deactivates the background and `OnEnable` reactivates it, if it exists. When the background is first created, I set its active state from `isActiveAndEnabled`. A background built while the bar is disabled then starts hidden, which matches the bar.

The sprite is shared with the front. The builder produces it from the type, direction, size and offset, so the pivot that decides which end the bar empties towards is probably baked into that sprite. Both renderers use the same sprite and the same position, and the background is at full `size`. So the background should line up with the full-width front bar, and the front should empty towards the correct end over it. This depends on how the builder sets the pivot, which I am inferring rather than relying on directly.

Here are two examples with `size` (2, 0.2, 1). For a value of 30 in 0 to 120 with `showBackground` false, nothing changes. There is one renderer, the x scale is 0.5, and no extra object exists. With `showBackground` true, the front is still at an x scale of 0.5. Behind it, a second renderer at scale (2, 0.2, 1) in `backColor` fills out the remaining width. At a value of 0, the front goes to an x scale of 0 and the background alone remains, so an empty bar stays visible as an empty frame.

Non-Rectangle types currently only log in `UpdateStatusBar` and keep their initial scale. With a background turned on, they show the front at full size over a background of the same size, which looks the same as today. I am not changing those branches.

One sorting edge case is that `sortingOrder - 1` would wrap around if the front sat at the minimum order. Sorting orders are realistically small, so I accept that rather than adding clamping logic nobody needs. The background's name is the bar's name with " Background" appended, so it is easy to find in the hierarchy while debugging.

Beyond the fields and lifecycle hooks, the header comment at the top of the file has to mention the optional background, because it currently describes a single sprite. The new field needs a doc comment that says when a change to it takes effect. `StatusBarData` carries no back colour, and I am leaving it alone; the builder's signature is where that colour already comes in.

A test should pin down several things. First, a bar built without touching `showBackground` creates no extra GameObject. Second, after `showBackground` is set and one `LateUpdate` runs, there is exactly one background, it has scale `size`, and its color is `backColor`. Third, a value of 0 leaves the background at full width while the front's x scale is 0. Fourth, turning the flag off again removes the background. Fifth, destroying the bar, including through the parent-position exception path, destroys the background too. Finally, disabling the component hides the background and enabling it shows it again.

@@ -4,6 +4,8 @@
  * through VariableRef objects every frame. It repositions the bar and redraws it only when the
  * current value differs from the previous frame's. InitializeStatusBar must run before the first
  * redraw, since it sets up the renderer and the stored scale that each redraw changes.
+ * Optionally a full-size background in backColor is drawn behind the bar as a separate object
+ * that follows the bar and is cleaned up with it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,14 +42,47 @@
         public StatusBarType statusBarType;
         public string statusEffectType;
 
+        /// <summary>
+        /// When true, a full-size copy of the sprite in backColor is drawn behind the bar so the
+        /// empty part of the range stays visible. Off by default. It can be switched at any time;
+        /// the change is applied in the next LateUpdate once InitializeStatusBar has run.
+        /// </summary>
+        public bool showBackground;
+
         Vector2 localScale;
         SpriteRenderer spriteRenderer;
+        GameObject backgroundObject;
+        SpriteRenderer backgroundRenderer;
 
 
 
         void Awake()
         {
           baseRotation = transform.rotation;
+        }
+
+        void OnEnable()
+        {
+            if (backgroundObject != null)
+            {
+                backgroundObject.SetActive(true);
+            }
+        }
+
+        // LateUpdate stops while disabled, so the separate background is hidden rather than left
+        // frozen in place.
+        void OnDisable()
+        {
+            if (backgroundObject != null)
+            {
+                backgroundObject.SetActive(false);
+            }
+        }
+
+        // The background is not a child, so it would outlive this bar without this.
+        void OnDestroy()
+        {
+            DestroyBackground();
         }
 
 
@@ -64,6 +99,12 @@
             transform.localScale = size;
 
             localScale = transform.localScale;
+
+            DestroyBackground();
+            if (showBackground)
+            {
+                CreateBackground();
+            }
         }
 
         void LateUpdate()
@@ -75,6 +116,9 @@
                 transform.position = statusBarParentPosition.Get() + (Vector2)positionOffset;
             }
             catch { Destroy(gameObject); }
+
+            // Creates, removes or moves the background to match showBackground and this bar.
+            SyncBackground();
 
             // Redraws only when the value changed since the previous frame, so a value that stays
             // the same costs only the reads.
@@ -114,6 +158,58 @@
 
 
         /// <summary>
+        /// Creates the background as a separate object rather than a child, because a child would
+        /// inherit the x scale that each redraw gives this bar and shrink along with it.
+        /// </summary>
+        void CreateBackground()
+        {
+            backgroundObject = new GameObject(gameObject.name + " Background");
+            backgroundRenderer = backgroundObject.AddComponent<SpriteRenderer>();
+            backgroundRenderer.sortingLayerID = spriteRenderer.sortingLayerID;
+            backgroundRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
+            backgroundObject.SetActive(isActiveAndEnabled);
+            PlaceBackground();
+        }
+
+        void DestroyBackground()
+        {
+            if (backgroundObject != null)
+            {
+                Destroy(backgroundObject);
+            }
+            backgroundObject = null;
+            backgroundRenderer = null;
+        }
+
+        void SyncBackground()
+        {
+            if (showBackground && backgroundObject == null && spriteRenderer != null)
+            {
+                CreateBackground();
+            }
+            else if (!showBackground && backgroundObject != null)
+            {
+                DestroyBackground();
+            }
+
+            if (backgroundObject != null)
+            {
+                PlaceBackground();
+            }
+        }
+
+        // Keeps the full configured size, so only the front bar shows the current value.
+        void PlaceBackground()
+        {
+            backgroundObject.transform.position = transform.position;
+            backgroundObject.transform.rotation = transform.rotation;
+            backgroundObject.transform.localScale = size;
+            backgroundRenderer.sprite = sprite;
+            backgroundRenderer.color = backColor;
+        }
+
+
+        /// <summary>
         /// Swaps the current and max sources but keeps minVal and currentValLastFrame. The bar
         /// redraws only once the new current value differs from the last value read from the old
         /// source.
